Messages fetched over POP3 come back still dot-stuffed. Any line of the original mail that begins with a dot arrives with an extra leading dot, and the text, header and byte fetch methods all hand it on unchanged. Callers that save or parse the message therefore store text that differs from what was sent. That breaks signed or hashed content and lines that really start with a dot. I want an opt-in setting, UnstuffDots, that makes those three fetch methods return the message as the sender wrote it. The default must stay exactly as today.

ReceiveMessageHeader and ReceiveMessage both cut the reply the same way. The status line goes up to its first CRLF. The last five characters go too, which are the CRLF that ends the final content line, the dot and the closing CRLF. What is left goes back to the caller. ReceiveMessageBytes does the same with a byte copy, starting after the status line and stopping five bytes short of the end. None of them reverses the POP3 transparency rule. A server has to double any dot that starts a line inside a multi-line reply, so a body line ".sig" travels as "..sig". The summary of ReceiveMessageHeader even says that dot-stuffed lines are returned as received.

Undoing this inside the multi-line readers looks tempting, because ReceiveMultiLineText and ReceiveMultiLineBytes see every reply. But LIST, UIDL and CAPA also go through them. Their parsing expects the raw form, with the status line first and the terminator line that GetMessageList detects by its leading dot. Changing the readers would change those results too. Fixing it where the message body has already been isolated keeps the change to the three methods that hand out message content.

It has to be opt-in. The byte fetch feeds the receive job, which probably stores the bytes or compares them with earlier downloads. Silently changing the output could make a stored copy differ from a fresh one. So I add a private field next to mblnLeaveMessage, false by default, and a public UnstuffDots property styled like LeaveMessage. When it is false every method returns exactly what it returns now. The existing test that expects an empty string from ReceiveMessage(99) and ReceiveMessageHeader(99) goes through the non-+OK branches, and those stay untouched.

For text I add a small helper that runs on the already trimmed body. If the body begins with "..", it drops the first character, because the first content line has no CRLF in front of it after the status line is cut. Then it replaces every CRLF followed by ".." with CRLF followed by a single dot. A line of "..." becomes "..", since only one dot is removed per line. Non-overlapping replacement handles consecutive stuffed lines, since each match starts at its own CRLF. The helper works on decoded text, after enc. That is safe for the encodings used here, where dot, CR and LF are single ASCII-compatible units.

ReceiveMessageBytes must not decode the body, so I need a separate byte helper. It walks the array and skips a byte when it is a dot at a line start and the next byte is also a dot. A line start means index 0, or a position preceded by CR LF. It writes everything else into a MemoryStream, which the file already uses. Index 1 can never be a line start, because a CRLF needs two bytes before it. The comparisons of bytes with char literals follow the pattern already used in the status-line scan.

Take a RETR reply of "+OK\r\na\r\n..b\r\n.\r\n". Today ReceiveMessage returns "a\r\n..b\r\n". With UnstuffDots set it returns "a\r\n.b\r\n". ReceiveMessageBytes gives the same in bytes, 7 bytes instead of 8. A body of "...x\r\n" becomes "..x\r\n". A body with no dot-led lines comes back unchanged either way, and so does an empty body.

The summary of ReceiveMessageHeader has to be corrected, because it states that dot-stuffed lines always come back as received. The comment on ReceiveMultiLineBytes, saying that dot-stuffing is not undone, stays true, since that reader still returns the raw reply. TOP with zero lines rarely carries a dot-led line, but a folded header line could start with one, so the header method honours the setting too for consistency.

A test should pin down several things. With the default, output is unchanged for a body containing "..b". With the setting on, ReceiveMessage and ReceiveMessageBytes both yield ".b". A first body line "..x" loses one dot. "..." becomes "..". A lone dot inside a line such as "a..b" is left alone, because it is not at a line start.

@@ -75,6 +75,11 @@
 		/// When false, ReceiveMessage and ReceiveMessageBytes send DELE after each successful RETR.
 		/// </summary>
 		private bool mblnLeaveMessage = true;
+		/// <summary>
+		/// When true, ReceiveMessageHeader, ReceiveMessage and ReceiveMessageBytes undo the
+		/// dot-stuffing of the reply, so a line sent as '..x' comes back as '.x'.
+		/// </summary>
+		private bool mblnUnstuffDots = false;
 
 		private Encoding mEnc = Encoding.ASCII;
 
@@ -129,6 +134,12 @@
 		{
 			get{ return mblnLeaveMessage; }
 			set{ mblnLeaveMessage = value; }
+		}
+
+		public bool UnstuffDots
+		{
+			get{ return mblnUnstuffDots; }
+			set{ mblnUnstuffDots = value; }
 		}
 
         public bool SslUse
@@ -556,9 +567,42 @@
 		}
 
 		/// <summary>
+		/// Undoes POP3 dot-stuffing in a message whose status line and terminator are already cut
+		/// off: a line starting with '..' loses its first dot.
+		/// </summary>
+		private string UnstuffText(string text)
+		{
+			if(text.StartsWith(".."))
+			{
+				text = text.Substring(1);
+			}
+			return text.Replace(AstPOP.CRLF + "..", AstPOP.CRLF + ".");
+		}
+
+		/// <summary>
+		/// Byte version of UnstuffText, so the message bytes are never decoded.
+		/// </summary>
+		private byte[] UnstuffBytes(byte[] data)
+		{
+			MemoryStream ms = new MemoryStream(data.Length);
+			for(int i = 0; i < data.Length; i++)
+			{
+				// A dot at the start of a line is dropped when another dot follows it.
+				bool lineStart = (i == 0) || (i > 1 && data[i - 2] == '\r' && data[i - 1] == '\n');
+				if(lineStart && data[i] == '.' && i + 1 < data.Length && data[i + 1] == '.')
+				{
+					continue;
+				}
+				ms.WriteByte(data[i]);
+			}
+			return ms.ToArray();
+		}
+
+		/// <summary>
 		/// Sends TOP with zero body lines, so only the headers and the blank line after them come
 		/// back. The reply is decoded with enc, the status line is cut off, and the last five
-		/// characters are dropped; dot-stuffed lines are returned as received.
+		/// characters are dropped; dot-stuffed lines are returned as received unless UnstuffDots
+		/// is set.
 		/// </summary>
 		public string ReceiveMessageHeader(int targetNum,Encoding enc)
 		{
@@ -577,6 +621,10 @@
 				// 'Subject: a\r\n'.
 				int lastdelimiter = AstPOP.CRLF.Length + AstPOP.CRLF.Length + 1;
 				result = headerData.Substring(0, headerData.Length - lastdelimiter);
+				if(this.mblnUnstuffDots)
+				{
+					result = UnstuffText(result);
+				}
 			}
 			else
 			{
@@ -611,6 +659,10 @@
 				tmpData = tmpData.Substring(firstdelimiter + AstPOP.CRLF.Length);
 				int lastdelimiter = AstPOP.CRLF.Length + AstPOP.CRLF.Length + 1;
 				result = tmpData.Substring(0, tmpData.Length - lastdelimiter);
+				if(this.mblnUnstuffDots)
+				{
+					result = UnstuffText(result);
+				}
 				if(this.mblnLeaveMessage == false)
 				{
 					this.SendText("DELE " + targetNum.ToString() + AstPOP.CRLF);
@@ -670,6 +722,10 @@
 				int lastdelimiter = AstPOP.CRLF.Length + AstPOP.CRLF.Length + 1;
 				result = new byte[tmpData.Length - firstdelimiter - lastdelimiter];
 				Array.Copy(tmpData, firstdelimiter, result, 0, result.Length);
+				if(this.mblnUnstuffDots)
+				{
+					result = UnstuffBytes(result);
+				}
 				if(this.mblnLeaveMessage == false)
 				{
 					this.SendText("DELE " + targetNum.ToString() + AstPOP.CRLF);
